When someone writes mail while acting on another user's behalf, the session for the form comes from the first tree root whose session acts as its own user. Nothing checks whose root that is. If the tree holds own-user roots for more than one user, the form can open under a user who has no part in the delegation. We want the root belonging to the user acting in the holder's session to be preferred, wherever it stands. If there is none, today's choice should remain. Top-level nodes that offer no root session should be passed over, not cause a failure.

GetLoggedInUserSessionAndFormManager promises the session of the logged-in user, but its loop asks a weaker question. It walks the top-level nodes of the browser form's tree and stops at the first root whose ActAsUserOID equals its ActingUserOID. That test says the root's session works for nobody else. It does not say that the session belongs to the person who is acting in the holder's session.

When the only own-user root in the tree belongs to the acting user, the two questions have the same answer, so the gap stays hidden. Once two such roots belong to different users, tree order decides. The holder's session already carries the missing information in its ActingUserOID, yet the loop never compares a root with it. The holder is consulted only beforehand, to see whether a swap is needed at all.

Take a holder's session with ActAsUserOID 301 and ActingUserOID 107, so user 107 is working for user 301. Let the first root have 205 for both values and the second root have 107 for both. The present loop accepts the first root, because 205 equals 205, and breaks. The out session then belongs to user 205, who is neither the person acting nor the person represented. With the new selection, 205 is compared with 107 and only remembered, then the second root matches 107 and its session is returned.

I have to be sure which of the two identifiers means the person at the keyboard. I read ActAsUserOID as the user being represented and ActingUserOID as the user who does the acting. The method's name speaks of the logged-in user's session, which fits that reading. The meaning is still an inference from names, so it should be checked once against a real delegated session.

The preference must not become a requirement. If I accepted only a matching root, a tree with just the 205 root would leave the holder's session in place, whereas today the 205 session is handed out. User 107 may also be known under a different identifier in another root, which would make a strict rule refuse a root that is probably right. So the first own-user root remains the fallback, and for that tree both the present and the new code give the 205 session. If no root qualifies, the holder's session is returned, as it is now.

One alternative is to drop the own-user test and look only for a root whose ActingUserOID is 107. That would be wrong, because a delegated root with 301 and 107 would also match, and swapping to it would gain nothing. The own-user test therefore stays as a filter, and the comparison with the holder only ranks the sessions that pass it. Another alternative is to prefer the root that contains the selected node. The user is probably browsing the delegated root at that moment, so the selection would often point at the wrong session.

I split the work into two steps. GetOwnUserSessions walks the tree and yields the sessions that act as their own user. ChooseOwnUserSession takes the delegated session and those candidates and decides between them without touching any form. The rule that matters can then be exercised with a few stand-in sessions, without building a BrowserForm, and for that reason ChooseOwnUserSession is internal while the tree walk is private. The own-user comparison is needed both for the early return and for the filter, so it gets one small helper, ActsAsOwnUser.

Looking further down the tree has a side effect that I need to handle. The present loop casts each node with "as" and then uses the result directly, so a top-level node of another kind already fails if it comes before the first own-user root. After that root, the break hides the problem. The new walk can go past that point, and a tree that works today could start failing on a later node. Nodes that are not a RootObjectTreeNode, and roots whose JalmeZoSession is null, are therefore skipped. As a consequence, an odd node in front of the first own-user root no longer causes a failure either.

The enumeration is lazy, so the walk still stops as soon as the acting user's root is found. If that root comes first, no later node is examined, just as today. If there is no match, every root's JalmeZoSession is read, which is more than the present loop does when it finds an own-user root early. I expect reading that property to be cheap, but it should be checked that it does not open a connection on first access.

The method's signature does not change. The contacts form, the messaging container and the QR codes plugin all call it with an object holder, a view site and an out session, and those calls compile as before. The returned form manager is still the browser form's own, because only the choice of session is affected. A holder's session with 107 for both values still returns early with itself, since ActsAsOwnUser makes the same comparison as the present condition.

The description at the top of the file says that the session is swapped for a tree root's session that acts as its own user. That would be incomplete once there is a ranking, so it should mention the preference. The public method also deserves a summary that states the order: the acting user's own root, then the first own-user root, then the holder's session. A caller who sees an unexpected sender can then find the rule without reading the loop.

Tests should pin the ranking first: for a delegated session of 301 and 107, candidates 205 and 107 must give 107 in either order. A lone 205 candidate must give 205, two non-matching candidates must give the first one, and an empty sequence must give the delegated session itself. If a form can be built in a test, a tree with a plain TreeNode between two roots should show that the walk passes over it, and that a delegated root with 301 and 107 is never offered as a candidate.

@@ -4,9 +4,11 @@
  * on the mail library object and, if that is not set, falls back to membership in a group. The
  * result is cached in a static nullable under a lock. GetLoggedInUserSessionAndFormManager returns
  * the browser form's form manager. Unless the flag is set or the session already acts as its own
- * user, it swaps the out session for a tree root's session that does.
+ * user, it swaps the out session for a tree root's session that does, preferring the root that
+ * belongs to the user who is acting in the holder's session.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.MailLibrary;
@@ -67,6 +69,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the form manager of the browser form and the session a mail form should use.
+		/// When the holder's session acts on someone else's behalf and has to be swapped, the
+		/// session is taken from, in this order: the root of the acting user, the first root
+		/// that acts as its own user, the holder itself.
+		/// </summary>
 		public static IFormManager GetLoggedInUserSessionAndFormManager(
 			IObjectHolder objectHolder, 
 			IViewSite viewSite, 
@@ -86,23 +94,61 @@
 				return formManager;
 
 			// The holder's session already acts as its own user, so it is kept.
-			if (objectHolder.Session.ActAsUserOID.IsEquals(objectHolder.Session.ActingUserOID))
+			if (ActsAsOwnUser(objectHolder.Session))
 				return formManager;
-			
-			// The first root node whose session acts as its own user wins; if none matches,
-			// session stays the holder's session.
-			foreach (TreeNode node in browserForm.ObjectsTree.TreeView.Nodes)
-			{
-				RootObjectTreeNode rootObjectTreeNode = node as RootObjectTreeNode;
-				if (rootObjectTreeNode.JalmeZoSession.ActAsUserOID.IsEquals(rootObjectTreeNode.JalmeZoSession.ActingUserOID))
-				{
-					session = rootObjectTreeNode.JalmeZoSession;
-					break;
-				}
-			}
+
+			session = ChooseOwnUserSession(objectHolder.Session, GetOwnUserSessions(browserForm));
 			
 			return formManager;
 		}
+
+		#region Own User Sessions
+
+		/// <summary>
+		/// Picks the session of the user who is acting in the delegated session. Without one,
+		/// the first candidate is used; without any candidate, the delegated session is kept.
+		/// </summary>
+		internal static IJalmeZoSession ChooseOwnUserSession(
+			IJalmeZoSession delegatedSession,
+			IEnumerable<IJalmeZoSession> ownUserSessions)
+		{
+			IJalmeZoSession firstSession = null;
+
+			foreach (IJalmeZoSession ownUserSession in ownUserSessions)
+			{
+				if (ownUserSession.ActAsUserOID.IsEquals(delegatedSession.ActingUserOID))
+					return ownUserSession;
+
+				if (firstSession == null)
+					firstSession = ownUserSession;
+			}
+
+			return firstSession ?? delegatedSession;
+		}
+
+		/// <summary>
+		/// Yields, in tree order, the root sessions that act as their own user.
+		/// </summary>
+		private static IEnumerable<IJalmeZoSession> GetOwnUserSessions(BrowserForm browserForm)
+		{
+			foreach (TreeNode node in browserForm.ObjectsTree.TreeView.Nodes)
+			{
+				// Top-level nodes that offer no root session cannot be candidates.
+				RootObjectTreeNode rootObjectTreeNode = node as RootObjectTreeNode;
+				if (rootObjectTreeNode == null || rootObjectTreeNode.JalmeZoSession == null)
+					continue;
+
+				if (ActsAsOwnUser(rootObjectTreeNode.JalmeZoSession))
+					yield return rootObjectTreeNode.JalmeZoSession;
+			}
+		}
+
+		private static bool ActsAsOwnUser(IJalmeZoSession session)
+		{
+			return session.ActAsUserOID.IsEquals(session.ActingUserOID);
+		}
+
+		#endregion Own User Sessions
 
 		#region Private Data
 
